Changing the zone or address range while a scan runs rebuilds the detector list, but the scan carries on for the old one. The bar fills as if all went well while rows stay empty, as though those detectors had not answered. A scan should stop and its bar go back to empty once the listed detectors change, and also when the connection is lost. The refresh button should stay disabled while an answer is outstanding, also on a connection notice. A range edit that lists the same detectors should disturb neither the scan nor existing readings.

A scan and the detector list are two separate things in this window, and nothing ties them together once the scan has begun. The scan lives in mAskItems, the requests still to be sent, while the list lives in mValues. CheckRange clears mValues and refills it from the zone and the two bounds without looking at mAskItems at all. So a change of range in the middle of a scan leaves a queue that was built for rows that no longer exist.

Take a zone with detectors 5, 12 and 40 and the range 5 to 40. The scan starts with three requests. Suppose detector 5 has answered, the request for 12 is on its way, and 40 is still queued. The user now wants stop to be 12 and types a 1 and then a 2. At 1 the range is 5 to 1 and lists nothing, so the rows go, and at 12 two fresh rows appear for detectors 5 and 12.

Under the present lines the queue still holds the request for 40. It goes out, and the bar reaches its maximum because it counts requests sent. The row for 5 is new and blank, and nothing will ask for it again in this scan. A finished bar beside an empty row reads as a detector that gave no valid answer, which is simply untrue here. Anyone who exports that list probably takes the same wrong statement along.

The direct cure is to end the scan when the list it was started for goes away. I add a small StopScan that empties mAskItems and sets the bar back to zero, and CheckRange calls it just before clearing the rows. In the example, the request for 40 is dropped at the first keystroke, the bar drops to zero, and the window no longer claims to have finished anything. The user presses refresh once the range is right.

I consider two other ways. One is to prune the queue to the detectors that are still listed, but the example shows why this gains little: a half-typed number often lists nothing, so the pruning would throw everything out anyway. The other is to disable the zone and range boxes during a scan. That avoids the mismatch, but it leaves the user waiting through a long scan of the wrong range, and the boxes would need a sure way to be released again.

Emptying the queue exposes a second weakness. btnScan_Click takes an empty mAskItems to mean that no scan is pending. Even today that is not quite right, because the last request leaves the queue when it is sent and not when it is answered. After StopScan the gap becomes ordinary: the queue is empty while one request is still out. A second scan started at that moment would share the line with the old one, and the old answer could push the new scan ahead by one.

That is why I add mAskPending, which says whether a request has been sent and not yet answered or timed out. AskNext is the right owner for it, because it is where the scan either moves on or ends. It sets the flag from the queue count on entry, before anything is sent, so the flag is already correct if a callback comes back quickly. btnScan_Click then tests the flag instead of the count, and since the flag only goes false with an empty queue, the test covers the old condition too.

StopScan deliberately leaves the flag alone. A request on its way cannot be recalled, so the button stays disabled until its answer or its timeout brings AskNext round again, which then finds an empty queue and probably hands the button back as it does at the end of any scan. A late answer for a detector that is also in the new list probably still lands in its row, and I am content with that, since it is a true reading for that detector.

CentralConnected needs the same care. At present both connected branches enable the button, even with requests queued, and its own comment admits that a click then does nothing. With the flag, the button follows the connection and the absence of an outstanding request. A connection notice that arrives during a scan therefore no longer lights up a button that ignores the click, nor one that would start an overlapping scan on the last request.

When the connection is lost, the present lines only disable the button and leave the queue as it is. If no timeout follows, the queue never empties and the window refuses every later scan. I end the scan there as well, and this is the one place where the flag is cleared by hand, because an answer can hardly be expected over a lost connection. Without that, the new flag could cause the very lock-up it is meant to prevent.

One risk remains in that branch. If the serial layer still reports a timeout for the old request after the user has reconnected and begun a new scan, that timeout probably ends the new scan with its usual error. This needs a quick reconnect and a quick click, and the remedy is to press refresh again, so I accept it. Whether the layer calls back at all after a disconnect still has to be checked.

Not every keystroke changes the list. With the same three detectors, overtyping start 5 with 4 selects 5, 12 and 40 again. Under the present lines the rows are cleared all the same, and every reading is lost. Under the new lines CheckRange gathers the detectors first, compares them in order with those behind the current rows, and returns when they match, so the scan runs on and the readings stay. The comparison probably works on the same detector objects; if it ever fails to match, the result is just a rebuild as before.

An invalid range keeps its meaning: the gathered list stays empty, so rows are cleared and a running scan stops. StopScan returns at once when no request is outstanding, which matters for the bar after a completed scan. Today a change of range leaves that bar full, and it goes on doing so. PageHome opens the window as a dialog with a constructor that takes no arguments, and neither point is affected.

A test should start the three-detector scan, change stop to 12 after the first answer, and check that no request for 40 goes out, that the bar reads zero and that the button returns only after the outstanding answer. A second should change start from 5 to 4 and expect the same rows, their readings and an undisturbed queue. A third should lose the connection during a scan, restore it, and expect that a click begins a full new scan. A connection notice in the middle of a scan should leave the button disabled.

@@ -4,7 +4,8 @@
  * rebuilds the detector list from the zone and range. The scan button queues one request per
  * listed detector in mAskItems, and AskNext sends the head of the queue. Each 0x55/0x44 reply
  * updates the matching row and calls AskNext again, so the queue drains one reply at a time. A
- * timeout empties the queue. The list can be exported to CSV.
+ * timeout, a change of the listed detectors or a lost connection empties the queue. The list can
+ * be exported to CSV.
  */
 using MisaVia;
 using MisaVia.Protocol;
@@ -30,12 +31,19 @@
     public partial class WindowSoteria : WindowBase
     {
         /// <summary>
-        /// Requests still to be sent during a scan. It is non-empty only while a scan runs, and
-        /// btnScan_Click starts a new scan only when it is empty.
+        /// Requests still to be sent during a scan. The request sent last is no longer in it, so it
+        /// can be empty while a reply is still awaited; mAskPending covers that case.
         /// </summary>
         private Queue<SendValue> mAskItems;
         /// <summary>
-        /// Rows shown in mField. CheckRange rebuilds them, and replies fill in their DriftValue.
+        /// True from the sending of a request until its reply, its timeout or the loss of the
+        /// connection. btnScan_Click starts a new scan only when it is false, and the queue is
+        /// always empty then.
+        /// </summary>
+        private bool mAskPending;
+        /// <summary>
+        /// Rows shown in mField. CheckRange rebuilds them when the zone and range list other
+        /// detectors than before, and replies fill in their DriftValue.
         /// </summary>
         private ObservableCollection<DetectorSoteria> mValues;
 
@@ -66,24 +74,21 @@
         }
 
         /// <summary>
-        /// Both connected branches end with the button enabled. While a scan is pending, a click on
-        /// it does nothing, because btnScan_Click only starts when the queue is empty.
+        /// The button is enabled only when connected and with no request awaiting its reply. During
+        /// a scan it stays disabled, and AskNext enables it at the end.
         /// </summary>
         protected override void CentralConnected(object sender, bool e)
         {
-            if (e)
-            {
-                if (mAskItems.Count > 0)
-                {
-                    btnScan.IsEnabled = true;
-                }
-                else
-                {
-                    btnScan.IsEnabled = e;
-                }
-            }
-            else
-                btnScan.IsEnabled = false;
+            if (!e)
+            {
+                // A lost connection ends the scan. The reply to the request already sent is given
+                // up too, otherwise no new scan could start after reconnecting.
+                StopScan();
+
+                mAskPending = false;
+            }
+
+            btnScan.IsEnabled = e && !mAskPending;
         }
 
         protected override void LanguageChanged(object sender)
@@ -138,9 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the requests not sent yet and empties the bar. A request already sent cannot be
+        /// taken back, so mAskPending is left as it is and the button stays disabled until the
+        /// reply or the timeout runs AskNext. With no scan running nothing happens, so the bar of
+        /// a finished scan keeps its position.
+        /// </summary>
+        private void StopScan()
+        {
+            if (!mAskPending)
+                return;
+
+            mAskItems.Clear();
+
+            pbScanning.Value = 0;
+        }
+
         private void AskNext()
         {
-            if (mAskItems.Count > 0)
+            // Set before sending, so that it already holds when a callback arrives.
+            mAskPending = mAskItems.Count > 0;
+
+            if (mAskPending)
             {
                 // Counts requests sent, so the bar reaches Maximum when the last one goes out.
                 pbScanning.Value += 1;
@@ -154,7 +178,8 @@
         /// <summary>
         /// Both bounds must parse and lie in 1..254. Only detectors of the selected zone with
         /// AppoloProtocolCode 3 and an address in start..stop inclusive are listed. A start above
-        /// stop lists nothing.
+        /// stop lists nothing. When the listed detectors change, a running scan is stopped, because
+        /// its requests belong to the old rows.
         /// </summary>
         private void CheckRange()
         {
@@ -173,17 +198,29 @@
             tbStartScan.Template = FindResource(okStart ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
             tbStopScan.Template = FindResource(okStop ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
 
-            // Runs even when the range is invalid, so a bad range empties the list and drops any
-            // drift values already read.
+            // Stays empty when the range is invalid, so a bad range empties the list below.
+            List<Detector> detectors = new List<Detector>();
+
+            if (okStart && okStop && cbZoneFilter.SelectedItem != null)
+            {
+                zone = (cbZoneFilter.SelectedItem as Zone).Address;
+
+                detectors = Singleton<PcConfig>.Instance.Parameters.Detectors.FindAll(d => d.Zone == zone && d.Address >= start && d.Address <= stop && d.Type.AppoloProtocolCode == 3);
+            }
+
+            // A new bound can list the same detectors as before. For example, with the lowest
+            // address at 5, a start of 4 changes nothing. The rows, their drift values and a
+            // running scan are then left alone.
+            if (detectors.SequenceEqual(mValues.Select(d => d.Detector)))
+                return;
+
+            StopScan();
+
+            // The new rows start without drift values, even for detectors that were listed before.
             mValues.Clear();
 
-            if (okStart && okStop && cbZoneFilter.SelectedItem != null)
-            {
-                zone = (cbZoneFilter.SelectedItem as Zone).Address;
-
-                foreach (Detector detector in Singleton<PcConfig>.Instance.Parameters.Detectors.FindAll(d => d.Zone == zone && d.Address >= start && d.Address <= stop && d.Type.AppoloProtocolCode == 3))
-                    mValues.Add(new DetectorSoteria(detector));
-            }
+            foreach (Detector detector in detectors)
+                mValues.Add(new DetectorSoteria(detector));
         }
 
         private void RetryCallBack(List<byte> packet)
@@ -225,8 +262,9 @@
 
         private void btnScan_Click(object sender, RoutedEventArgs e)
         {
-            // Ignored while a scan is pending.
-            if (mAskItems.Count == 0)
+            // Ignored while a scan is pending, and after a stopped scan until its last request is
+            // answered or times out. Otherwise that reply would advance the new scan.
+            if (!mAskPending)
             {
                 SoteriaAskData askData = (cbAskData.SelectedItem as NameValue<SoteriaAskData>).Value;
 
